The interface language is fixed once, at startup, from the current culture, and there is no way to change it while the program runs or to learn which languages exist. The translations are also fragile. A language class that leaves out one of the four tables makes Local fail to initialise for the whole run. A key missing from a translation never shows the English text.

Wanted:
- The user can pick any available language at runtime.
- The program can list the available languages.
- Open forms can learn that the language changed.
- An incomplete translation falls back to English, table by table and key by key, instead of breaking.

Today Local's static constructor takes the first word of the culture's English name and calls SetLanguage with it. SetLanguage looks up a type named "Local_" plus that word, ignoring case. It then calls AssignField four times, once each for Labels, ToolTips, Messages and ListHeaders. AssignField reads "Name_" plus the field name from the language class and writes it into Local's field of the same name. It does not check that the source field exists, so a language class without, say, Name_Messages gives a NullReferenceException. Because that happens inside a static constructor, it surfaces as a TypeInitializationException. Every later call to GetLabel from the list and up-down code would then fail as well, not just the messages.

The failure is also not atomic. Labels and ToolTips would already have been copied when the third AssignField throws. As long as SetLanguage is only called from the static constructor, this hardly matters, because the class is dead anyway. It matters as soon as the language can be switched at runtime, which is the main thing wanted here. SetLanguage is private and has no public counterpart. It also asks Assembly.GetCallingAssembly for the language types. That happens to be Local's own assembly when the static constructor runs, but it would be the wrong assembly for any caller outside it. The honest answer is typeof(Local).Assembly, which is where the language classes actually live.

So I rework SetLanguage first. It finds the type in Local's own assembly using a shared "Local_" prefix constant. It reads all four tables into locals through a new ReadTable helper, and only then assigns the four Name_ fields of Local. ReadTable asks for the field with public and static binding flags. It returns the field's value only when the field exists, is typed string[] and is not null; otherwise it returns the matching Local_English table passed in as fallback. That replaces AssignField, which was private and used only here.

With this, a class that translates only labels still works, and everything else comes out in English. If reading a field throws, for example because the language class's own initialiser fails, nothing has been assigned yet. The current language stays intact.

The recorded language name changes slightly. Before, language held whatever string was passed in. Because GetType ignores case, asking for "russian" recorded "russian" while loading Local_Russian. Now the name is cut from the class name after the prefix, so it is always spelled as the class is, "Russian". From the static constructor nothing changes in practice, because culture English names are capitalised: "Russian (Russia)" gives "Russian" before and after. I fix the comment on the language field, which described the old behaviour.

Runtime switching gets a public SelectLanguage(string) returning bool. When SetLanguage fails, it returns false and leaves the tables alone. When it succeeds, it raises a new static LanguageChanged event with a null sender and EventArgs.Empty. The existing form code, such as the up-down controls, sets its texts once from GetLabel. Those texts will not change by themselves. Forms that want to follow a switch must subscribe and re-read their texts, and I say so in the comments.

I considered re-running the static constructor logic or exposing SetLanguage directly. Keeping SetLanguage private keeps the constructor free of the event. Nobody could have subscribed at that point anyway.

For listing, GetLanguages walks typeof(Local).Assembly.GetTypes(). It keeps types whose name starts with "Local_" by ordinal comparison, that have something after the prefix, that are not nested and that have no namespace. Each of those is a type that GetType("Local_"+name) can find, so every listed name is accepted by SelectLanguage. Local itself does not match, because it lacks the underscore. The names go into a List<string>, are sorted ignoring case and returned as an array. Today that gives "English" and "Russian". This needs System.Collections.Generic, so I add that using.

The second half is per-key fallback. The four Get methods call Common.GetAssociated on the current table. Whatever that returns for a missing key, probably null or some marker, is what the user sees when a translation lacks a key that English has. I route the four methods through a Lookup helper. Lookup checks whether the current table is the English one itself. If not, it scans even indices for the key. Only when the current table has no such key and the English table does, it asks Common.GetAssociated on the English table. In every other case it makes exactly the same call as today.

The presence check in HasKey compares ignoring case. I do not know for certain whether GetAssociated is case sensitive; it probably is. An ignore-case presence check in the current table is the conservative choice. If the key is there in any casing, we keep calling GetAssociated on that table as before, so fallback only happens for keys truly absent. A null name never matches, so GetLabel(null) still goes straight to the current table.

Two examples. With a Russian culture, GetLabel("Exit") today returns GetAssociated(Local_Russian.Name_Labels, "Exit"), which should be "Выйти". Under the new code, HasKey finds "Exit" at an even index of the Russian table, so the same call is made and the same text comes back. GetListHeader("Type") is also unchanged, since the Russian headers carry "Type" once. Suppose instead a translation class declares Name_Labels and Name_ToolTips but no Name_Messages. Today Local fails to initialise on the third AssignField. Afterwards, GetInfoString("FilesLoaded", 3) formats the English "{0} files are loaded\nOpen folder ?" and gives "3 files are loaded\nOpen folder ?".

What stays: the public Name_ arrays, their names and types, and the four Get methods and GetInfoString with their signatures. So list code like SetItem(index, 3, Local.GetLabel(verInfo.typeVersion)) and GetLabel("NoItems") compile and return what they return today. Keys that are unknown everywhere, perhaps version types with no entry, still go to GetAssociated on the current table. The fallback order in the static constructor is untouched. I also update the file header and the comments on Local_English and Local_Russian, which spoke of four mandatory fields and of exact mirroring.

A test should pin down several behaviours. GetLanguages returns "English" and "Russian" in that order. SelectLanguage("russian") returns true and sets language to "Russian". SelectLanguage("Klingon") returns false and leaves language and all four tables as they were. LanguageChanged fires once per successful switch and not on failure. A language class missing a table or a key shows English for exactly that table or key. Existing keys in the Russian tables still return the Russian text.

@@ -1,11 +1,14 @@
 /*
  * Localized UI text for the program: a static constructor picks a language class by the first word
  * of the current culture's English name and copies its four string tables into Local by
- * reflection, and the Get methods look up text by key in those tables. Language classes are found
- * only by the name pattern "Local_" plus a language name, so adding a language means adding a
- * class with the same four public static array fields.
+ * reflection, and the Get methods look up text by key in those tables. The language can also be
+ * switched while the program runs, and the available languages can be listed. Language classes
+ * are found only by the name pattern "Local_" plus a language name, so adding a language means
+ * adding a class with public static string array fields named like those of Local_English; a
+ * table or a key that the class leaves out is shown in English.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Globalization;
@@ -39,58 +42,85 @@
 	}
 
 	/// <summary>
-	/// Returns false without touching any table when no class named "Local_" plus langName exists.
-	/// The lookup ignores case, and Local's own assembly is the caller when this runs from the
-	/// static constructor.
+	/// Returns false without touching any table when no class named "Local_" plus langName exists
+	/// in Local's own assembly. The lookup ignores case. A table that the language class does not
+	/// declare as a public static string array, or leaves null, is taken from Local_English.
 	/// </summary>
 	static bool SetLanguage (string langName) {
-		Assembly me = Assembly.GetCallingAssembly();
-		Type source = me.GetType("Local_"+langName, false, true);
+		Type source = typeof(Local).Assembly.GetType(LanguagePrefix+langName, false, true);
 		if (source == null)
 			return false;
 
-		// Each language class must declare all four Name_ fields, because AssignField reads the
-		// field from the source class without checking for null.
-		AssignField(source, "Labels");
-		AssignField(source, "ToolTips");
-		AssignField(source, "Messages");
-		AssignField(source, "ListHeaders");
-
-		// The language is recorded only after all four tables are copied.
-		language = langName;
+		// All four tables are read before any is assigned, so Local never holds a mix of the old
+		// and the new language.
+		string [] labels      = ReadTable(source, "Labels",      Local_English.Name_Labels);
+		string [] toolTips    = ReadTable(source, "ToolTips",    Local_English.Name_ToolTips);
+		string [] messages    = ReadTable(source, "Messages",    Local_English.Name_Messages);
+		string [] listHeaders = ReadTable(source, "ListHeaders", Local_English.Name_ListHeaders);
+
+		Name_Labels = labels;
+		Name_ToolTips = toolTips;
+		Name_Messages = messages;
+		Name_ListHeaders = listHeaders;
+
+		// The language is recorded only after all four tables are copied. The name is taken from
+		// the class, so "russian" is recorded as "Russian".
+		language = source.Name.Substring(LanguagePrefix.Length);
 		return true;
 	}
 
 	/// <summary>
-	/// Copies the value of the public static field "Name_" plus fieldName from thatType into
-	/// Local's field of the same name. Both fields are static, so null is passed as the target
-	/// object.
-	/// </summary>
-	static void AssignField (Type thatType, string fieldName) {
-		Type thisType = typeof(Local);
-
-		FieldInfo thatfield = thatType.GetField ("Name_"+fieldName);
-		FieldInfo thisfield = thisType.GetField ("Name_"+fieldName);
-
-		thisfield.SetValue (null, thatfield.GetValue (null));
+	/// Returns the value of the public static field "Name_" plus fieldName of thatType when it is a
+	/// string array that is not null, and fallback otherwise. The field is static, so null is passed
+	/// as the target object.
+	/// </summary>
+	static string [] ReadTable (Type thatType, string fieldName, string [] fallback) {
+		FieldInfo thatfield = thatType.GetField ("Name_"+fieldName,
+			BindingFlags.Public | BindingFlags.Static);
+		if (thatfield == null || thatfield.FieldType != typeof(string []))
+			return fallback;
+
+		string [] table = (string []) thatfield.GetValue (null);
+		return (table == null) ? fallback : table;
 	}
 
 
 
 	public static string GetLabel (string name) {
-		return Common.GetAssociated (Name_Labels, name);
+		return Lookup (Name_Labels, Local_English.Name_Labels, name);
 	}
 
 	public static string GetToolTip (string name) {
-		return Common.GetAssociated (Name_ToolTips, name);
+		return Lookup (Name_ToolTips, Local_English.Name_ToolTips, name);
 	}
 
 	public static string GetMessage (string name) {
-		return Common.GetAssociated (Name_Messages, name);
+		return Lookup (Name_Messages, Local_English.Name_Messages, name);
 	}
 
 	public static string GetListHeader (string name) {
-		return Common.GetAssociated (Name_ListHeaders, name);
+		return Lookup (Name_ListHeaders, Local_English.Name_ListHeaders, name);
+	}
+
+	/// <summary>
+	/// Looks name up in table as before. Only when table has no such key at all, compared without
+	/// case, and the English table has it, the English text is returned instead.
+	/// </summary>
+	static string Lookup (string [] table, string [] english, string name) {
+		if (table != english && !HasKey (table, name) && HasKey (english, name))
+			return Common.GetAssociated (english, name);
+		return Common.GetAssociated (table, name);
+	}
+
+	/// <summary>
+	/// Keys stand at even indices only, so texts that look like keys are never matched.
+	/// </summary>
+	static bool HasKey (string [] table, string name) {
+		for (int i = 0; i < table.Length; i += 2) {
+			if (string.Equals (table[i], name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
 	}
 
 	//==============================================================================================
@@ -103,13 +133,59 @@
 
 	//==============================================================================================
 
+	/// <summary>
+	/// Switches the interface to the named language, such as "Russian", while the program runs.
+	/// Returns false and keeps the current language when no such language exists. Texts already
+	/// shown do not change by themselves; forms should subscribe to LanguageChanged and read their
+	/// texts again.
+	/// </summary>
+	public static bool SelectLanguage (string langName) {
+		if (!SetLanguage (langName))
+			return false;
+
+		EventHandler handler = LanguageChanged;
+		if (handler != null)
+			handler (null, EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Names of all languages that SelectLanguage accepts, sorted without case, for example
+	/// "English" and "Russian".
+	/// </summary>
+	public static string [] GetLanguages () {
+		List<string> names = new List<string>();
+
+		foreach (Type type in typeof(Local).Assembly.GetTypes()) {
+			// Only top-level types without a namespace can be found by SetLanguage.
+			if (type.IsNested || type.Namespace != null)
+				continue;
+			if (type.Name.Length > LanguagePrefix.Length
+				&& type.Name.StartsWith (LanguagePrefix, StringComparison.Ordinal))
+				names.Add (type.Name.Substring (LanguagePrefix.Length));
+		}
+
+		names.Sort (StringComparer.OrdinalIgnoreCase);
+		return names.ToArray();
+	}
+
+	//==============================================================================================
+
 	public static string [] Name_Labels, Name_ToolTips, Name_Messages, Name_ListHeaders;
 
 	/// <summary>
-	/// Holds the name passed to the last successful SetLanguage call, such as "English" or
-	/// "Russian".
+	/// Holds the name of the language selected last, spelled as in its class name, such as
+	/// "English" or "Russian", even when it was asked for as "russian".
 	/// </summary>
 	internal static string language;
+
+	/// <summary>
+	/// Raised after SelectLanguage has switched the tables, so that open forms can read their
+	/// texts again.
+	/// </summary>
+	public static event EventHandler LanguageChanged;
+
+	const string LanguagePrefix = "Local_";
 
 }
 
@@ -119,7 +195,8 @@
 
 /// <summary>
 /// Each table alternates a key at an even index with its display text at the next odd index. An
-/// ampersand in a label marks its access-key letter in Windows Forms.
+/// ampersand in a label marks its access-key letter in Windows Forms. These tables also fill in
+/// any table or key that another language class leaves out.
 /// </summary>
 static class Local_English {
 
@@ -196,8 +273,9 @@
 
 
 /// <summary>
-/// Selected when the current culture's English name starts with "Russian". Its keys mirror those of
-/// Local_English.
+/// Selected when the current culture's English name starts with "Russian", or by
+/// SelectLanguage("Russian"). Its keys mirror those of Local_English; a key it lacks is shown in
+/// English.
 /// </summary>
 static class Local_Russian {
 
